The lookups meant to return this player's own window go wrong when another window has the same title. With a second copy of the player running, one lookup can return the other copy's window and the process-based one can return nothing; a dialog titled with the product name also confuses the latter. Both should reliably return the main player window of the current process, or a zero handle if there is none, including when the player is embedded under a given parent. The process-based lookup's warning should report the handle it returns. Signatures stay unchanged.

Two helpers here are supposed to answer the same question: which window belongs to this running player. GetProcessHwnd asks FindWindowEx for class UnityWndClass with the product title, and GetProcessHwndByPid enumerates top-level windows and compares process ids. Both lean on a title search that knows nothing about processes, and that is the cause of the trouble. A title identifies a product, not one running copy of it.

In GetProcessHwnd the consequence is a wrong handle. FindWindowEx with a zero parent returns the first match on the whole desktop, and nothing afterwards checks the owner process. When the player is embedded under a parent and a standalone copy is also open, the top-level search succeeds with the other copy, so the search under parentPtr never runs at all.

GetProcessHwndByPid does look at the process id, but then also insists that the window equal findHWND, the single handle FindWindow gave for the title. If FindWindow picked a window of another process, no window of ours can pass that comparison. The enumeration runs to the end, ret is true, and the method returns IntPtr.Zero although our window is there.

To make it concrete, I take the product name Demo, our process 5000 with window 0x200, and another copy, process 4000, with window 0x100 in front. Today GetProcessHwnd returns 0x100. GetProcessHwndByPid gets 0x100 into findHWND, skips 0x100 because 4000 is not 5000, skips 0x200 because it is not 0x100, and returns zero. With the new search, 0x100 is rejected on its process id, 0x200 passes process, class and title, and both methods return 0x200.

The second example needs only one process. Suppose our player shows an unowned dialog whose caption is Demo and it sits in front of the player window. FindWindow is called with a null class, so it can return the dialog, and the present enumeration then accepts it as the match, since it belongs to our process and has no parent. The new search also requires UnityWndClass, the class name GetProcessHwnd already uses, so the dialog is passed over and the player window comes back.

I could loop on FindWindowEx, passing the last handle as the child-after argument, and check the process each time. That is shorter, but the walk depends on the window order staying put; if windows are reordered or destroyed in the middle, it can repeat itself or stop early. The system's enumeration functions are the safer tool, and the file already works with the WNDENUMPROC delegate. So I put one private search, FindOwnPlayerWindow, behind both methods and let it enumerate.

For the embedded case I need the children of parentPtr, and EnumChildWindows takes the same callback. It also descends into grandchildren, whereas FindWindowEx under a parent looks only at direct children. To keep that meaning I compare GetAncestor with GA_PARENT against the given parent. I prefer it to GetParent here, because GetParent can report an owner, or nothing, for a window without the child style, and an embedded player may well have had its style changed.

Ownership needs a small distinction. The enumeration by process id today only accepts windows for which GetParent gives zero, so an owned window never qualifies. The class-and-title search has no such rule. I carry this over as the skipOwned argument: true from GetProcessHwndByPid, false from GetProcessHwnd. Otherwise I would be tightening the second method for a reason nobody needs.

The order of the checks matters. The process id comes first, then the class name, and the title last, because GetWindowText sends a message to a window in our own process and could wait on a thread that is not pumping messages. Once the class has matched, only player windows are asked for their text, so a stray helper window on some blocked thread is never touched. A caller on a worker thread while the main thread waits for it could still stall, which is worth checking if anyone calls these lookups that way.

The title comparison ignores case, because FindWindow and FindWindowEx do so as well, and I do not want a title that matched yesterday to fail now. The new text functions use the Unicode entry points, so a product name outside the system code page is compared as it stands. Each buffer has room for two characters more than the expected text. For Demo that is 6, so up to 5 characters are read, and a window called Demo Tools yields five characters and cannot pass as equal.

The error handling gets simpler too. The present return expression has to tell a deliberate stop from a failed call by clearing the last error inside the callback and reading it back afterwards. In the new search the found handle is assigned only at the moment a window passes every test. If enumeration finishes without a match, or fails before one, the handle is still IntPtr.Zero, so the return value of the enumeration call and the error code have nothing left to decide.

When several windows of our own process pass, the first one enumerated wins, which is the topmost, much as the title search favours the one in front. The warning in GetProcessHwndByPid keeps its text, but it now prints the handle that is returned, after the search, instead of the handle from the plain title search. That is more useful in a log, since the old value could point at a window the method then refused.

Signatures stay as they are, so callers compile unchanged. Launcher uses this class for the work area, the hooks, memory trimming and ending the process, and CameraViewEasyTouch for mouse capture; none of that passes through the two lookups. Any caller of the lookups themselves still has to be checked for the odd case where it deliberately wants another process's window. The third way, asking FindWindow for the title alone, keeps its meaning, and I word the file's opening comment so that the difference is plain.

A test needs real windows, so it is probably a manual or integration check. It should pin down that with two copies running each gets its own handle from both methods, whichever is in front. It should also cover a dialog captioned with the product name, a player embedded under a parent while a standalone copy is open, a grandchild that must not be returned for that parent, and a process with no player window, where both methods give IntPtr.Zero.

@@ -1,13 +1,14 @@
 /*
  * P/Invoke declarations for user32, kernel32, comdlg32, winmm and psapi, plus helpers built on
- * them. The helpers find the player's window in three ways: by window class and title, by
- * enumerating this process's top-level windows, or through FindWindow. Other helpers compute the
+ * them. Two helpers enumerate windows and match this process, the player's window class and the
+ * product title; a third only asks FindWindow for the title. Other helpers compute the
  * desktop work area, pick the 32- or 64-bit SetWindowLong entry point, detect a touch digitizer,
  * trim the working set and end the process. Constants for these calls come from the inherited
  * Win32Fields.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 using System.Diagnostics;
 
@@ -112,6 +113,21 @@
 
         [DllImport("user32.dll")]
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, ref uint lpdwProcessId);
+
+        /// <summary>
+        /// Visits every descendant of the parent, not only its direct children.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool EnumChildWindows(IntPtr hWndParent, WNDENUMPROC lpEnumFunc, uint lParam);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
         /// <summary>
         /// Declared as IntPtr; IsWindowTouch casts the result back to int.
@@ -278,15 +294,13 @@
         /// <returns></returns>
         public static IntPtr GetProcessHwnd(IntPtr parentPtr)
         {
-            string windowProcName = Application.productName;
-            // A zero parent searches top-level windows for class UnityWndClass whose title equals
-            // Application.productName.
-            var unityWindowHandle = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "UnityWndClass", windowProcName); // 查找Unity运行窗口
+            // A zero parent searches the top-level windows of this process.
+            var unityWindowHandle = FindOwnPlayerWindow(IntPtr.Zero, false); // 查找Unity运行窗口
 
             // With a parent handle, only its direct children are searched; IntPtr.Zero comes back
             // when neither search matches.
             if (unityWindowHandle == IntPtr.Zero && parentPtr != IntPtr.Zero)
-                unityWindowHandle = FindWindowEx(parentPtr, IntPtr.Zero, "UnityWndClass", windowProcName); // 若未找到，查找Unity运行窗口
+                unityWindowHandle = FindOwnPlayerWindow(parentPtr, false); // 若未找到，查找Unity运行窗口
 
             return unityWindowHandle;
         }
@@ -297,39 +311,10 @@
         /// <returns></returns>
         public static IntPtr GetProcessHwndByPid()
         {
-            // tId is the process id; EnumWindows passes it to the callback as lParam.
-            uint tId = (uint)Process.GetCurrentProcess().Id;
-            IntPtr ptrWnd = IntPtr.Zero;
-                // The match must also be the window FindWindow returns for the product title, so
-                // any other top-level window of this process is passed over.
-                var findHWND = FindWindow(null, UnityEngine.Application.productName);
-                PlayerShellPlugin.Common.Log.PlayerLogger.LogWarning("findHwnd-->"+ findHWND.ToString());
-            var ret = EnumWindows(new WNDENUMPROC((hwnd, lParam) =>
-             {
-                 uint tmpPid = 0;
-                 // Child windows keep tmpPid at 0, so they never match a real process id.
-                 if (GetParent(hwnd) == IntPtr.Zero)
-                 {
-                     GetWindowThreadProcessId(hwnd, ref tmpPid);
-                 }
-                 if (tmpPid == lParam)
-                 {
-                     if (findHWND == hwnd)
-                     {
-                         ptrWnd = hwnd;
-                         // Clearing the thread's last error before stopping lets the return
-                         // expression tell a deliberate stop apart from an API failure.
-                         SetLastError(0);
-                         return false;
-                     }       
-                 }
-                 return true;
-             }), tId);
-
-            // Trace: a match stops the enumeration, so ret is false and the error is 0, which
-            // yields ptrWnd; enumerating every window without a match makes ret true and yields
-            // IntPtr.Zero, as does an EnumWindows failure with a nonzero error.
-            return  !(ret || Marshal.GetLastWin32Error() != 0) ? ptrWnd : IntPtr.Zero;
+            // Owned windows are passed over here; only a free-standing player window counts.
+            IntPtr ptrWnd = FindOwnPlayerWindow(IntPtr.Zero, true);
+            PlayerShellPlugin.Common.Log.PlayerLogger.LogWarning("findHwnd-->" + ptrWnd.ToString());
+            return ptrWnd;
         }
 
         /// <summary>
@@ -340,6 +325,60 @@
         {
             // Returns the first top-level window with the product title, from any process.
             return FindWindow(null, UnityEngine.Application.productName);
+        }
+
+        private const string PlayerWindowClass = "UnityWndClass";
+        private const uint GA_PARENT = 1;
+
+        /// <summary>
+        /// Finds the first player window of this process among the top-level windows, or among the
+        /// direct children of parentPtr when that is not zero. Returns IntPtr.Zero without a match.
+        /// </summary>
+        private static IntPtr FindOwnPlayerWindow(IntPtr parentPtr, bool skipOwned)
+        {
+            uint ownPid = (uint)Process.GetCurrentProcess().Id;
+            string title = Application.productName;
+            IntPtr found = IntPtr.Zero;
+            // The process id reaches the callback as lParam.
+            WNDENUMPROC callBack = (hwnd, lParam) =>
+            {
+                if (!IsPlayerWindow(hwnd, lParam, title))
+                    return true;
+                if (skipOwned && GetParent(hwnd) != IntPtr.Zero)
+                    return true;
+                // EnumChildWindows also visits grandchildren, which do not count.
+                if (parentPtr != IntPtr.Zero && GetAncestor(hwnd, GA_PARENT) != parentPtr)
+                    return true;
+                found = hwnd;
+                return false;
+            };
+
+            // found is set only on a match, so a failed enumeration leaves it at zero.
+            if (parentPtr == IntPtr.Zero)
+                EnumWindows(callBack, ownPid);
+            else
+                EnumChildWindows(parentPtr, callBack, ownPid);
+            return found;
+        }
+
+        private static bool IsPlayerWindow(IntPtr hwnd, uint processId, string title)
+        {
+            uint windowPid = 0;
+            GetWindowThreadProcessId(hwnd, ref windowPid);
+            if (windowPid != processId)
+                return false;
+
+            // Each buffer holds one character more than the expected text, so a longer text is
+            // never cut down to an equal one. Like FindWindow, the comparison ignores case.
+            var text = new StringBuilder(PlayerWindowClass.Length + 2);
+            GetClassName(hwnd, text, text.Capacity);
+            if (!string.Equals(text.ToString(), PlayerWindowClass, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // GetWindowText sends a message to the window, so it is asked last.
+            text = new StringBuilder(title.Length + 2);
+            GetWindowText(hwnd, text, text.Capacity);
+            return string.Equals(text.ToString(), title, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void KillProcessMySelf()
